The rewards model exposes only lifetime totals: CO2, time, money and rides, with display text for them. A total that only ever grows says little about what a typical trip is worth, and any screen wanting that has to divide and format the figures itself. We want the model to also offer the average CO2, time and money per ride, both as numbers and as display text styled like the matching totals. A user with no rides yet should see zero averages. Existing totals and their text must stay as they are, and the averages must not appear in serialized JSON.

RewardsCategoryValue holds doubles such as Co2, Money and Rides, and turns totals into text through members like MoneyToString and RidesToString. Nothing relates one total to another. The ride count sits right beside the amounts it could divide, yet a screen that wants to say what an average trip saves has to do the arithmetic and repeat the number pattern on its own. That is the gap I want to close, and it belongs in this class because the class already owns both the raw values and their presentation.

The rewards view model already takes its display text from this object: it reads Co2ToString and falls back to an empty string when the object is null. A per-ride figure fits that habit best if it arrives as one more ready-made string. I therefore offer each average twice, as a double and as a string, in the same way that Money and MoneyToString stand next to each other. Which screen shows the averages, and with what caption, is a separate decision for the view models.

Take Money at 1234.5 and Rides at 10 under en-US. Today MoneyToString gives "$ 1,234.50" and RidesToString gives "10", and the object has no answer for the amount per ride. With the new members, MoneyPerRide is 123.45 and MoneyPerRideToString gives "$ 123.45", while the two existing strings come out exactly as before. A time total of 97 over the same 10 rides averages 9.7 and reads "10", because the time text carries no decimals.

The case that needs care is a new user. These are doubles, so dividing 0 by a ride count of 0 does not throw; it quietly produces NaN, and formatting that would put "NaN" or a culture's equivalent on screen. A nonzero total over zero rides would be infinity, which is no better. I test for Rides greater than zero and return 0 otherwise, so Money at 0 and Rides at 0 gives "$ 0.00". The same test sends a negative or NaN count to 0. The three averages share one private helper so that this rule exists only once.

I considered a nullable average that is null when there are no rides. It is more precise, but every binding would then need its own placeholder, and the totals themselves are plain doubles that start at 0. Zero matches them and keeps the strings non-null. A caller who needs to tell "no rides" from "nothing saved" can still look at Rides. I also considered storing the averages as settable values, but they could then disagree with the totals; computing them on each read means they follow whatever the totals currently are.

Serialization is the less obvious side effect. Json.NET writes public get-only properties by default, so six new members would turn up in any JSON produced from this object. It is probably filled from a server payload, and it may also be saved locally, which I would still have to check. I mark the new members with JsonIgnore so the output keeps its present shape either way. The namespace is already in use for this file's models, so no new import is needed. MoneyToString and RidesToString carry no such attribute, and I leave them that way, since ignoring them now would alter existing output.

For the text I write the patterns out in the new members, as MoneyToString does, including its literal "$ " prefix. Pulling the patterns into shared constants would mean touching the existing members for no visible gain. The formatting stays in the current culture, so an average and its total use the same separators. The description at the top of the file mentions only totals and formatted strings, so it has to mention the averages as well.

Tests should pin the 1234.5 over 10 example with the culture fixed to en-US, and the zero-ride case for all three averages, both as numbers and as text. One more should change Rides after a first read and expect the average to follow. A last one should serialize an instance and check that none of the per-ride names appear, while MoneyToString still does.

@@ -3,7 +3,8 @@
  * related app data, mostly filled by Json.NET. StatusInfo bundles a UserStatus with user-level and
  * app-wide settings, and UserStatus in turn carries the current booking, ride and profile.
  * UserProfile adds an error callback that tolerates a bad birthday value. RewardsCategoryValue
- * pairs its raw totals with formatted strings for display.
+ * pairs its raw totals with formatted strings for display, and derives averages per ride from
+ * those totals in the same two forms.
  */
 using Zalraria.Models.Mapbox;
 using Zalraria.Services;
@@ -298,6 +299,10 @@
         public bool ActionsVisible{get;set;}
     }
 
+    /// <summary>
+    /// Reward totals with their display strings. The per-ride members are computed from the totals
+    /// on each read and are left out of JSON, so they always agree with the totals.
+    /// </summary>
     public class RewardsCategoryValue
     {
         public double Co2{get;set;}
@@ -307,6 +312,19 @@
         public double Money{get;set;}
 
         public double Rides{get;set;}
+
+        /// <summary>
+        /// Average per ride, or 0 while there are no rides. The same holds for TimePerRide and
+        /// MoneyPerRide.
+        /// </summary>
+        [JsonIgnore]
+        public double Co2PerRide => this.AveragePerRide(this.Co2);
+
+        [JsonIgnore]
+        public double TimePerRide => this.AveragePerRide(this.Time);
+
+        [JsonIgnore]
+        public double MoneyPerRide => this.AveragePerRide(this.Money);
 
         /// <summary>
         /// Uses group separators, two decimals and at least one integer digit, formatted in the
@@ -325,6 +343,28 @@
         public string MoneyToString => this.Money.ToString("$ ###,###,##0.00");
 
         public string RidesToString => this.Rides.ToString("###,###,##0");
+
+        /// <summary>
+        /// The per-ride strings use the same patterns as the matching totals: under en-US, a Money
+        /// of 1234.5 over 10 rides gives "$ 123.45".
+        /// </summary>
+        [JsonIgnore]
+        public string Co2PerRideToString => this.Co2PerRide.ToString("###,###,##0.00");
+
+        [JsonIgnore]
+        public string TimePerRideToString => this.TimePerRide.ToString("###,###,##0");
+
+        [JsonIgnore]
+        public string MoneyPerRideToString => this.MoneyPerRide.ToString("$ ###,###,##0.00");
+
+        /// <summary>
+        /// Dividing doubles by zero gives NaN or infinity instead of throwing, so a count that is
+        /// not positive yields 0.
+        /// </summary>
+        private double AveragePerRide(double total)
+        {
+            return this.Rides > 0 ? total / this.Rides : 0;
+        }
     }
 
     public class PaymentMethodProperties
